The buyer showings list misbehaves in two ways. Choosing ascending order on the address, start or end column gives the reverse order, and descending gives ascending. A single showing whose start or end time cannot be read, or whose subject is empty, breaks the list. The rows after it disappear and a "No Showings" row is added below the rows already shown. The list should follow the requested sort direction. Any showing that can be read should appear, with unreadable dates left blank. "No Showings" should appear only when nothing could be listed.

`getProperty` builds the HTML rows of a buyer's showings. It restricts the calendar items to those tagged with the buyer's id and the "Buyer Showing" type. It optionally sorts them, then reads entry id, subject, start and end through a Redemption `MAPITable` and appends one `<tr>` per row to `str`. `BuyerShowingsPage` passes the sort column and an `asc` flag into the constructor and returns whatever `getProperty` produces.

The sort has a plain mistake. Outlook's `Items.Sort` takes the property and a second boolean that means "descending". The code passes `_asc` there directly in all three branches. A request for ascending order on `RVBShowingStartDateTime` becomes `oFitems.Sort("[Start]", true)`, which is a descending sort, and the reverse holds for `asc` false. Take two showings starting on March 1 and March 5 with ascending order asked for. Today the March 5 row comes first. Passing `!_asc` puts March 1 first. The table is read from the restricted and sorted `oFitems` collection, so the table probably keeps that order. Nothing else in the method reorders the rows.

The three branches repeat the same null check and differ only in the column-to-property mapping. I will move that mapping into a small private helper, `getSortProperty`, which returns `[Subject]`, `[Start]`, `[End]` or null. The method then makes a single `Sort` call with the negated flag, and the inversion is fixed in one spot instead of three. A comment at the call explains why the flag is negated, so nobody "fixes" it back later. Unknown or null column names still cause no sort, as today.

The second problem is in the row loop and its error handling. The guard `vRow.Length >= 1` only ensures the entry id exists. The body reads indices 1, 2 and 3 anyway. The body also casts the start and end values straight to `DateTime` and calls `ToString()` on the subject. A MAPI table puts an error value in place of a property it cannot read, typically a boxed integer, and an item without a subject can give a null. In either case the cast or the call throws. The exception escapes the loop to the outer `catch`, which appends `<tr><td colspan="4">No Showings</td></tr>` to whatever `str` already holds.

Take three showings where the second has an unreadable end time. Today the first row is written in full. For the second row, the opening `<tr>` and the subject cell are already appended before the cast fails, so a half-built row with no closing `</tr>` reaches the page. The third showing never appears, and "No Showings" sits under the first row. The user sees a contradictory and broken table.

I want each row to be built on its own and only then joined to the output. The loop will skip a row outright if the array is missing or has fewer than the four columns it needs. The new check is `vRow == null || vRow.Length < 4`, followed by `continue`, which replaces the weak `>= 1` test. A null subject becomes an empty string before `HtmlEncode`. The row markup goes into a local `row` string, and `str` receives it only once the row is complete. If anything still fails mid-row, the half-built row is dropped rather than emitted.

For the dates I considered skipping a whole row whose start or end cannot be read. That would hide a showing the user can still open and fix through the subject link, and the link needs only the entry id. I will instead render blank date, start-time and end-time cells when the value is not a `DateTime`. A second helper, `formatDateCells`, takes the `MAPIUtils` instance and the two raw values. It checks `is DateTime` before converting with `HrGMTToLocal`, the same conversion used now, and returns the three `<td nowrap>` cells. A readable start with an unreadable end still shows its date and start time. The cell layout and the short date and time formats stay exactly as they are, so pages that style or parse these columns see no difference for well-formed rows.

The "No Showings" logic also has to change, because it should not depend on which path was taken. Today it is appended in two places: the `else` of `oFitems.Count > 0` and the `catch`. I will drop both and add one check after the `try`. If `str` is still empty, the single "No Showings" row is appended. The `catch` then only swallows the failure and keeps the rows read so far, with a comment saying so. The method never throws to `BuyerShowingsPage` from inside the `try`, just as today.

One caller-visible shift follows from this. If the restriction matches items but every row is skipped, today's code returns an empty string with no rows and no message. The new code shows "No Showings". If the restriction or the table setup throws before any row is read, the result is "No Showings", as now. With no matching items it is also "No Showings", as now.

There is one more case to think through. The exception may come from `HrArrayToString` or from `GetRow` itself, outside the date handling. In that case the loop still ends early through the outer `catch`. The difference is that the rows already completed stay and no partial markup leaks. Catching per row inside the loop would be tempting. But a failing `GetRow` may not advance the table cursor, and retrying could loop on the same bad row. Stopping at the first hard failure while keeping earlier rows is the safer choice.

Other code will not notice the new private helpers. The constructors, `getProperty`'s signature, `delete()` and `deleteBlanks()` are untouched. The restriction filter, the column tags built from `APPOINTMENT_PROP_GUID`, the row id format and the onclick markup stay the same. The `Contact` caller only uses the one-argument constructor and `delete()`, so it is unaffected. I will update the summary comment on `getProperty` so it describes the sort direction and the fallback row, since the current one says nothing about either.

A test would need a calendar with a few tagged showings. It should check that `asc` true on each of the three sortable columns gives increasing subject, start and end respectively, and that `asc` false gives the reverse. It should include one showing with no end time and check that it appears with a blank end cell while the showings after it still follow. It should check that "No Showings" appears exactly once, and only when no row is written. A buyer with no showings should still get the single "No Showings" row.

@@ -44,7 +44,11 @@
 		}
 
 		/// <summary>
-		/// Gets the showings of the buyer as html table rows
+		/// Gets the showings of the buyer as html table rows,
+		/// sorted on the chosen column in the requested direction.
+		/// Rows that cannot be read are left out and unreadable dates
+		/// are left blank; a single "No Showings" row is returned when
+		/// no showing could be listed.
 		/// </summary>
 		/// <param name="prop"></param>
 		/// <returns></returns>
@@ -61,14 +65,10 @@
 			try {
 				Outlook.Items oFitems = oItems.Restrict(" [RVEventBuyerId] = '" + escapeFilterValue(_contactId) + "' AND [RVEventType] = 'Buyer Showing'");
 				
-				if (_sortCol != null  && _sortCol.Equals("RVBShowingAddress")) {
-					oFitems.Sort("[Subject]", _asc);
-				} 
-				else if (_sortCol != null  && _sortCol.Equals("RVBShowingStartDateTime")) {
-					oFitems.Sort("[Start]", _asc);
-				} 
-				else if (_sortCol != null  && _sortCol.Equals("RVBShowingEndDateTime")) {
-					oFitems.Sort("[End]", _asc);
+				System.String sortProperty = getSortProperty(_sortCol);
+				if (sortProperty != null) {
+					//Items.Sort takes a "descending" flag, so ascending must be negated
+					oFitems.Sort(sortProperty, !_asc);
 				}
 				if (oFitems.Count > 0) {
 					SafeAppointmentItem oTemp = new SafeAppointmentItemClass();
@@ -83,23 +83,24 @@
 					oMt.GoToFirst();
 					for (int i = 0; i < oMt.RowCount; i++) {
 						Array vRow = (Array) oMt.GetRow();
-						if (vRow.Length >= 1) {
-                            String rowId = oMu.HrArrayToString(vRow.GetValue(0));
-							str += "<tr valign=\"top\" id=\"buyerShowings_" + rowId + "\" onclick=\"javascript:colorBack(this,'rowList','#bbbbbb','#e1e1e1');\" onmouseover=\"javascript:setCursor(this,'hand');\">";
-							str += "<td nowrap><a href=\"" + SelroLia.Util.GeneralUtils.getVoid() + "\" onclick=\"vbscript:getContactDetail '" + _contactId + "','showings:edit?" + rowId +  "'\">" + System.Net.WebUtility.HtmlEncode(vRow.GetValue(1).ToString()) + "</a></td>";
-							DateTime startDate =  oMu.HrGMTToLocal((DateTime) vRow.GetValue(2));
-							DateTime endDate =  oMu.HrGMTToLocal((DateTime) vRow.GetValue(3));
-							str += "<td nowrap>" + startDate.ToShortDateString() + "</td>";
-							str += "<td nowrap>" + startDate.ToShortTimeString() + "</td>";
-							str += "<td nowrap>" + endDate.ToShortTimeString() + "</td>";
-						    str += "</tr>";
+						//a row needs the entry id, subject, start and end columns
+						if (vRow == null || vRow.Length < 4) {
+							continue;
 						}
-
+						String rowId = oMu.HrArrayToString(vRow.GetValue(0));
+						object subject = vRow.GetValue(1);
+						//build the row apart so a failure cannot leave a half written row
+						System.String row = "<tr valign=\"top\" id=\"buyerShowings_" + rowId + "\" onclick=\"javascript:colorBack(this,'rowList','#bbbbbb','#e1e1e1');\" onmouseover=\"javascript:setCursor(this,'hand');\">";
+						row += "<td nowrap><a href=\"" + SelroLia.Util.GeneralUtils.getVoid() + "\" onclick=\"vbscript:getContactDetail '" + _contactId + "','showings:edit?" + rowId +  "'\">" + System.Net.WebUtility.HtmlEncode(subject == null ? "" : subject.ToString()) + "</a></td>";
+						row += formatDateCells(oMu, vRow.GetValue(2), vRow.GetValue(3));
+						row += "</tr>";
+						str += row;
 					}
-				} else {
-					str += "<tr><td colspan=\"4\">No Showings</td></tr>";
 				}
 			} catch (System.Exception) {
+				//keep the rows read so far; the empty message is added below
+			}
+			if (str.Length == 0) {
 				str += "<tr><td colspan=\"4\">No Showings</td></tr>";
 			}
 			return str;
@@ -124,6 +125,20 @@
 					}
 				}
 			} catch (System.Exception){}
+		}
+
+		/// <summary>
+		/// Maps a showings column name to the Outlook property used for sorting
+		/// </summary>
+		/// <param name="sortCol">column name of the showings list</param>
+		/// <returns>the Outlook property, or null if the column is not sortable</returns>
+		private System.String getSortProperty(System.String sortCol)
+		{
+			if (sortCol == null) return null;
+			if (sortCol.Equals("RVBShowingAddress")) return "[Subject]";
+			if (sortCol.Equals("RVBShowingStartDateTime")) return "[Start]";
+			if (sortCol.Equals("RVBShowingEndDateTime")) return "[End]";
+			return null;
 		}
 
 		/// <summary>
@@ -154,6 +169,27 @@
 			return value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Formats the start date, start time and end time cells of a showing row.
+		/// A missing or unreadable date leaves its cells blank.
+		/// </summary>
+		private System.String formatDateCells(MAPIUtils oMu, object start, object end)
+		{
+			System.String dateCell = "<td nowrap></td>";
+			System.String startCell = "<td nowrap></td>";
+			System.String endCell = "<td nowrap></td>";
+			if (start is DateTime) {
+				DateTime startDate = oMu.HrGMTToLocal((DateTime) start);
+				dateCell = "<td nowrap>" + startDate.ToShortDateString() + "</td>";
+				startCell = "<td nowrap>" + startDate.ToShortTimeString() + "</td>";
+			}
+			if (end is DateTime) {
+				DateTime endDate = oMu.HrGMTToLocal((DateTime) end);
+				endCell = "<td nowrap>" + endDate.ToShortTimeString() + "</td>";
+			}
+			return dateCell + startCell + endCell;
+		}
+
 
 	} //end of BuyerShowingsList class
 }
